In the payable grid, picking a currency works out pamt with that currency's exchange rate, but famt keeps its old value. The next change to quantity, unit price or phkdrate recomputes pamt from famt, so the exchange rate silently drops out. The chosen rate should show in famt and keep applying to later edits of that row, so payable amounts and totals stay right.

Two pieces of code compute pamt for a payable row, and they disagree about the last factor. PayList_CellValueChanged multiplies pfeeqty, pfeeunitprice and phkdrate by whatever is in the famt cell. The ccurrency branch of the selector handler multiplies the same three cells by the rate from BaseOp.Exchangerate, stores that rate in nrate, and never writes famt. The amount is therefore right immediately after the currency is picked, but it rests on a number that the other calculation does not read.

Take quantity 2, unit price 50, an empty phkdrate and a famt of 1, then pick a currency whose rate is 7.8. Today famt0 becomes 100 and pamt 780. Change the quantity to 3 and the cell handler gives famt0 = 150 and pamt = 150 × 1 = 150, so the conversion is gone. With an empty famt the same step gives 0. With the rate placed in famt, the first step still gives 780 and the second gives 150 × 7.8 = 1170.

I could make the cell handler read nrate instead, but famt is one of the four inputs that trigger the recalculation, so a user who types a factor there expects it to count. Writing the picked rate into famt respects that: the currency choice supplies the value and a later manual entry can still override it. I also want only one copy of the formula, because having two is how the mismatch arose. Both paths will go through one private method that works on a row index and reads all four cells.

Writing famt from code probably raises the cell-changed event as well, so the calculation and ShowSum may run twice for one currency pick. Both runs read the same cells and arrive at the same result, and famt0, pamt and cfeetype are not trigger columns, so nothing loops. I still call the calculation explicitly, so the branch does not depend on the event being wired. The try/catch stays in the cell handler and out of the shared method, so a conversion error in that explicit call still surfaces, as it does now. The rule that a zero or empty phkdrate counts as 1 moves across unchanged, as does setting cfeetype to "Save". If famt happens to be bound to the same field as nrate, the extra write simply repeats the value; that binding is worth checking.

The visible difference for users is that picking a currency replaces whatever famt held before. A test should pick a currency, check famt, famt0 and pamt, then change the quantity and confirm that pamt still carries the rate. It should also type a new famt afterwards and confirm that this value wins, and cover an empty phkdrate. Construction of the form is untouched, so the list form that opens it to copy a document needs no change.

@@ -32,24 +32,30 @@
             {
                 try
                 {
-                    double PayFeeqty = PayList["pfeeqty", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToDouble(PayList["pfeeqty", e.RowIndex].Value);
-                    double PayUnitPrice = PayList["pfeeunitprice", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToDouble(PayList["pfeeunitprice", e.RowIndex].Value);
-                    double Payphkdrate = PayList["phkdrate", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToDouble(PayList["phkdrate", e.RowIndex].Value);
-                    double Payfamt = PayList["famt", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToDouble(PayList["famt", e.RowIndex].Value);
-                    // A missing or zero rate is treated as 1 so the amount is not wiped out. For
-                    // example, qty 3, price 10 and an empty rate give famt0 = 30.
-                    if (Payphkdrate == 0) Payphkdrate = 1;
-                    PayList["famt0", e.RowIndex].Value = PayFeeqty * PayUnitPrice * Payphkdrate;
-                    // pamt additionally multiplies by famt. With the numbers above and famt 2,
-                    // pamt = 3 × 10 × 1 × 2 = 60.
-                    PayList["pamt", e.RowIndex].Value = PayFeeqty * PayUnitPrice * Payphkdrate * Payfamt;
-                    // Overwrites cfeetype with the literal "Save" whenever the amounts are
-                    // recomputed, then refreshes the totals.
-                    PayList["cfeetype", e.RowIndex].Value = "Save";
-                    ShowSum();
+                    SetPayAmt(e.RowIndex);
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Recomputes famt0 and pamt of one payable row from its four amount inputs.
+        /// </summary>
+        private void SetPayAmt(int arg_rowindex)
+        {
+            double PayFeeqty = PayList["pfeeqty", arg_rowindex].Value == DBNull.Value ? 0 : Convert.ToDouble(PayList["pfeeqty", arg_rowindex].Value);
+            double PayUnitPrice = PayList["pfeeunitprice", arg_rowindex].Value == DBNull.Value ? 0 : Convert.ToDouble(PayList["pfeeunitprice", arg_rowindex].Value);
+            double Payphkdrate = PayList["phkdrate", arg_rowindex].Value == DBNull.Value ? 0 : Convert.ToDouble(PayList["phkdrate", arg_rowindex].Value);
+            double Payfamt = PayList["famt", arg_rowindex].Value == DBNull.Value ? 0 : Convert.ToDouble(PayList["famt", arg_rowindex].Value);
+            // A missing or zero phkdrate is treated as 1 so the amount is not wiped out. For
+            // example, qty 3, price 10, an empty phkdrate and famt 2 give famt0 = 30, pamt = 60.
+            if (Payphkdrate == 0) Payphkdrate = 1;
+            PayList["famt0", arg_rowindex].Value = PayFeeqty * PayUnitPrice * Payphkdrate;
+            PayList["pamt", arg_rowindex].Value = PayFeeqty * PayUnitPrice * Payphkdrate * Payfamt;
+            // Overwrites cfeetype with the literal "Save" whenever the amounts are recomputed,
+            // then refreshes the totals.
+            PayList["cfeetype", arg_rowindex].Value = "Save";
+            ShowSum();
         }
 
         private void RevList_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -115,20 +121,13 @@
                 DataRow row = ((DataRowView)PayList.Rows[Index].DataBoundItem).Row;
                 string feecur = e.Row["fcurrencyname"].ToString();
                 row["fcurrencyname"] = feecur;
-                // The rate for the chosen currency is stored as nrate and used in place of famt as
-                // the last factor of pamt.
+                // The rate for the chosen currency is stored as nrate and also put into famt, the
+                // last factor of pamt, so later edits of the row keep it. For example, qty 2,
+                // price 50 and exchange rate 7.8 give famt0 = 100 and pamt = 780.
                 double ex = BaseOp.Exchangerate(feecur);
                 row["nrate"] = ex;
-                double Payfeeqty = PayList["pfeeqty", Index].Value == DBNull.Value ? 0 : Convert.ToDouble(PayList["pfeeqty", Index].Value);
-                double Payunit = PayList["pfeeunitprice", Index].Value == DBNull.Value ? 0 : Convert.ToDouble(PayList["pfeeunitprice", Index].Value);
-                double PayphkRate = PayList["phkdrate",Index].Value == DBNull.Value ? 0 : Convert.ToDouble(PayList["phkdrate", Index].Value);
-                // As in CellValueChanged, a zero rate becomes 1. For example, qty 2, price 50 and
-                // exchange rate 7.8 give famt0 = 100 and pamt = 780.
-                if (PayphkRate == 0) PayphkRate = 1;
-                PayList["famt0", Index].Value = Payfeeqty * Payunit*PayphkRate;
-                PayList["pamt", Index].Value = Payfeeqty * Payunit * PayphkRate * ex;
-                PayList["cfeetype", Index].Value = "Save";
-                ShowSum();
+                PayList["famt", Index].Value = ex;
+                SetPayAmt(Index);
             }
 
         }
